The TouchTreeView tests leave gaps in what the keys are shown to do. No test steps back along the row or runs through a column, a level is entered and left only once, and the virtual node test says showing the children again makes no second request without ever leaving the node and returning. Only one virtual node is tried, and it is not the one selected at the start. Please cover these routes, checking the selection after every key, so a control that goes astray midway or asks for children twice is caught. Existing checks must stay.

The tests drive the control one key at a time. According to the header, Press raises the protected OnKeyDown through reflection, repaints and pumps messages, so that the response is in place before the asserts. That is a sound base, but each step costs two statements: the key, and then an assert on SelectedNode. The price shows in the virtual node test, where Right and Down are pressed one after the other and only the final selection, "Arhiva 1", is checked.

The more serious weakness sits in the same place. The comment there says that once the node is filled, showing its children again does not make a second request. Yet the walk goes to Arhiva and straight down into its column. The selection never returns to Danas and comes back, so the claim about showing the children again rests on little more than the repaints that follow those two presses.

Suppose the control filled a node each time it became selected again. Under the present walk, Right gives Arhiva, Down gives "Arhiva 1", and the list of requests could still hold the single entry "Arhiva", so that assert would pass. If the walk is Right, Left, Right, Down, the selections should read Arhiva, Danas, Arhiva, "Arhiva 1". A control with that fault would have noted Arhiva twice by then, and the existing comparison with a one-element array would fail. The assert on the list does not need to change; it only needs a route that puts it to work.

To make such routes cheap to write, I want a helper, Walk, which presses a run of keys and returns the text of the selected node after each one. A test can then set the whole expected route beside the keys that produce it. If the control takes a wrong turn at the second key, the two arrays differ at the second element, which says far more than a wrong node at the end.

I consider letting Press itself accept several keys. That would shorten the calls, but it would throw away the selections in between, and those are the part worth checking. It would also alter a helper that every existing step relies on. Walk sits on top of Press, so each key gets exactly the treatment it gets today. Returning texts rather than nodes keeps the expected values readable, and where identity matters a test can still use Assert.Same.

Walk reads SelectedNode.Text without a guard. If the control ever loses its selection, the helper throws and the test fails at that point. I think that is right for these tests, since every route here is meant to end each step on a node. A run with no keys simply returns an empty array.

The first new case covers plain movement in a small tree: Pop, Jazz and Folk in the row, with Swing and Bebop under Jazz. From the initial selection on Pop, Right, Right, Left, Left should read Jazz, Folk, Jazz, Pop. Then Right, Down, Down should read Jazz, Swing, Bebop. Using three row nodes matters, because with two, a Left that merely toggles between neighbours could not be told from one that steps back properly. I deliberately do not press past the ends of the row and the column: whether the selection wraps or stays put there is something I would have to confirm in the control before pinning it down.

The meaning of Left is an inference on my part. The class is described as driven by the arrow keys, and Right moves from one row node to the next, so Left is probably its mirror. The same goes for a second Down moving to the next child in the column. Both are worth confirming against the control when the test first runs, but they are what a user of a touch tree would expect.

The second gap is re-entry. After Back, the present test finds two root changes, a null RootParentNode and domaci selected. That looks like the state from which the level was entered, so it ought to be possible to enter it again. I continue from there with Return, Down, Back, expecting the text of domaci, then "Osamdesete", then the text of domaci once more, and a total of four root changes. A control that kept something stale from the first visit, or raised the event twice on the second one, would be caught by either the route or the count. A final check that RootParentNode is null confirms that the second exit is complete.

The last case concerns two virtual nodes side by side. At present only Arhiva is virtual and Danas, the node selected first, is ordinary. In the new case both are virtual, so the tree starts on a node whose children do not exist yet. The handler gives each node one child named after it. Right, Left, Down should read Arhiva, Danas, "Danas 1", and the Parent of the selected node should be danas itself, which shows that the children land under the node that was asked about.

For that case I sort the noted requests before comparing them with Arhiva and Danas. The rule I want to hold is that each node is asked about exactly once; whether the control asks in row order or begins with the selected node is its own business, and fixing an order here would make the test brittle for no gain. Both nodes are selected and repainted during the walk, so both requests must have been made by its end. I also check that neither node is still virtual afterwards.

The handler in this case stays local rather than being shared with the existing virtual test. That one adds two children and this one needs only one, and keeping each handler beside its expectations makes the names easy to follow. The header describes the tests by position, so it has to be reworded to account for the new cases and for Walk. Every existing assert stays as it is, including the one on "Arhiva 1" and the comparison with the single request.

@@ -2,9 +2,11 @@
  * Drives TouchTreeView by keyboard on a shown form to check how nodes are selected and browsed.
  * NewTree gives the control every skin bitmap and shows it. Press raises the protected OnKeyDown
  * through reflection, then repaints and pumps messages so the control's response is in place
- * before the asserts. The first test builds a two-level tree, walks it with the arrow keys, Return
- * and Back, and counts root changes. The second checks that a virtual node's children are
- * requested once, on the first paint, through OnGetNodeChildData.
+ * before the asserts; Walk presses a run of keys and returns the text selected after each. The
+ * first test moves along the row and down a column. The second builds a two-level tree, walks it
+ * with the arrow keys, Return and Back, and counts root changes. The third checks that a virtual
+ * node's children are requested once, on the first paint, through OnGetNodeChildData, and the
+ * last that two virtual nodes are each asked about once and get their own children.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,21 @@
 			return tree;
 		}
 
+		/// <summary>
+		/// Presses the keys in turn and returns the text of the node selected after each one, so
+		/// a test can state a whole route at once.
+		/// </summary>
+		private static string[] Walk(TouchTreeView tree, params Keys[] keys)
+		{
+			string[] selected = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				Press(tree, keys[i]);
+				selected[i] = tree.SelectedNode.Text;
+			}
+			return selected;
+		}
+
 		private static void Press(TouchTreeView tree, Keys key)
 		{
 			// OnKeyDown is protected, so it is invoked through reflection on Control; the call
@@ -81,6 +98,27 @@
 			// control sets while painting is in place before the next assert.
 			tree.Refresh();
 			Application.DoEvents();
+		}
+
+		[Fact]
+		public void TheArrowKeysMoveAlongTheRowAndDownAColumn()
+		{
+			using (Form form = new Form())
+			{
+				TouchTreeView tree = NewTree(form);
+				TouchTreeNode jazz = new TouchTreeNode("Jazz");
+				tree.Nodes.Add(new TouchTreeNode("Pop"));
+				tree.Nodes.Add(jazz);
+				tree.Nodes.Add(new TouchTreeNode("Folk"));
+				jazz.Nodes.Add(new TouchTreeNode("Swing"));
+				jazz.Nodes.Add(new TouchTreeNode("Bebop"));
+				tree.Refresh();
+
+				// Right and Left step through the row one node at a time.
+				Assert.Equal(new string[] { "Jazz", "Folk", "Jazz", "Pop" }, Walk(tree, Keys.Right, Keys.Right, Keys.Left, Keys.Left));
+				// Down enters the column at the first child and goes on to the next.
+				Assert.Equal(new string[] { "Jazz", "Swing", "Bebop" }, Walk(tree, Keys.Right, Keys.Down, Keys.Down));
+			}
 		}
 
 		[Fact]
@@ -130,6 +168,11 @@
 				Assert.Equal(2, rootChanges);
 				Assert.Null(tree.RootParentNode);
 				Assert.Same(domaci, tree.SelectedNode);
+
+				// The same level can be entered and left a second time.
+				Assert.Equal(new string[] { domaci.Text, "Osamdesete", domaci.Text }, Walk(tree, Keys.Return, Keys.Down, Keys.Back));
+				Assert.Equal(4, rootChanges);
+				Assert.Null(tree.RootParentNode);
 			}
 		}
 
@@ -159,10 +202,9 @@
 				tree.Refresh();
 				Assert.Equal(new object[] { "Arhiva" }, asked.ToArray());
 
-				// Right selects Arhiva, then Down selects its first child, which the handler added
-				// during the earlier paint.
-				Press(tree, Keys.Right);
-				Press(tree, Keys.Down);
+				// Right selects Arhiva, and Left and Right leave it and come back. Down then
+				// selects its first child, which the handler added during the earlier paint.
+				Assert.Equal(new string[] { "Arhiva", "Danas", "Arhiva", "Arhiva 1" }, Walk(tree, Keys.Right, Keys.Left, Keys.Right, Keys.Down));
 				Assert.Equal("Arhiva 1", tree.SelectedNode.Text);
 				// Once filled, the node is no longer virtual, so showing its children again does
 				// not make a second request.
@@ -170,5 +212,36 @@
 				Assert.Equal(new object[] { "Arhiva" }, asked.ToArray());
 			}
 		}
+
+		[Fact]
+		public void EachVirtualNodeIsFilledOnceWithItsOwnChildren()
+		{
+			using (Form form = new Form())
+			{
+				TouchTreeView tree = NewTree(form);
+				ArrayList asked = new ArrayList();
+				tree.OnGetNodeChildData += delegate(TouchTreeNode node)
+				{
+					asked.Add(node.Text);
+					node.Nodes.Add(new TouchTreeNode(node.Text + " 1"));
+				};
+
+				TouchTreeNode danas = new TouchTreeNode("Danas");
+				TouchTreeNode arhiva = new TouchTreeNode("Arhiva");
+				danas.Virtual = true;
+				arhiva.Virtual = true;
+				tree.Nodes.Add(danas);
+				tree.Nodes.Add(arhiva);
+				tree.Refresh();
+
+				Assert.Equal(new string[] { "Arhiva", "Danas", "Danas 1" }, Walk(tree, Keys.Right, Keys.Left, Keys.Down));
+				Assert.Same(danas, tree.SelectedNode.Parent);
+				Assert.False(danas.Virtual);
+				Assert.False(arhiva.Virtual);
+				// One request for each node; the order is left to the control.
+				asked.Sort();
+				Assert.Equal(new object[] { "Arhiva", "Danas" }, asked.ToArray());
+			}
+		}
 	}
 }
